BrowsableBase lets a derived class override SupportsMultiRelationQuery, but GetRelatedObjects ignores that property and only ever answers the first relation name. A class that reports true therefore silently gives incomplete results for a query with several names.

When a class declares multi relation support, the inherited query should answer every name given and return the matches together. The object itself comes first, then the parent, each at most once, and a query with no names returns an empty collection. Classes that keep the default of false must behave exactly as they do now.

SupportsMultiRelationQuery is virtual and returns false, so a derived class can override it and announce that it accepts several relation names in one query. GetRelatedObjects never reads that property, however. It compares relationNames[0] with the three entry type names and with "Parent", returns as soon as one of them matches, and otherwise returns an empty collection. Anything at index one or later is dropped without an error, so overriding the property today makes a promise that the inherited method does not keep.

Take a class that overrides the property to return true and receives "Parent" followed by the WatchTableEntry type name. The present code matches "Parent" at index zero and returns a collection with only the parent, so the object itself is missing. With an unknown name followed by "Parent", the result is an empty collection even though the second name can be answered. Under the new lines, the first query returns the object and then its parent, and the second returns the parent.

I do not want to change the default to true. BrowsableVarTable and TableEntryBase both derive from this class, and BrowsableVarTable has its own GetRelatedObjects, which probably has rules of its own. Changing the default would announce multi relation support on behalf of classes that never asked for it. Making the inherited method respect the existing property keeps the decision with each derived class and needs no new public member.

The simplest way to do this is to settle first which names count. With support declared, that is the whole relationNames array; without it, it is a one-element array holding relationNames[0]. The rest of the method then works on that array and builds a single collection. For the default case, the four recognised names and any unknown name give the same contents as now, and an empty array still fails on the read of index zero. The small extra array per query is a cost I accept for having one code path.

The three entry type names all stand for the same object, so a query that lists two of them must not return that object twice. A loop that adds something for every matching name would need flags to prevent this. Asking once whether any name is an entry type name, and once whether any name is "Parent", avoids duplicates without extra state. It also makes the order fixed: the object first, then the parent, whatever order the caller used. Holding the entry type names in a static array keeps that check short, and Array.IndexOf compares strings by value just as the == operator does.

Two edge cases follow for a class that opts in. An empty array now gives an empty collection, because there is nothing to match and index zero is no longer read; I think that is the right answer to a query that names no relation. The cast of Parent to IBrowsable stays as it is, so an owner that does not implement the interface still makes the method throw. In a mixed query that exception also costs the caller the entry that was already matched, which I prefer to hiding a wrong owner type.

The comments have to change as well. The file header says that only the first relation name is checked, and the method summary says that index zero is read unconditionally; both become false for a class that opts in. The property also deserves a summary, because overriding it now has an effect on the inherited method. Whether any existing derived class already returns true and relies on the inherited query still has to be checked, since its results would become more complete.

Tests should use two small derived classes, one with the default and one that returns true. The default class should return only the parent for "Parent" plus an entry type name, and should still throw on an empty array. The opted-in class should return the object and then the parent for the same query, a single item for two entry type names, only the parent for an unknown name plus "Parent", and nothing for an empty array.

@@ -2,7 +2,8 @@
  * Base for browsable wrappers that report a fixed type info and answer relation queries by name. A
  * query for one of the three entry type names returns the object itself, "Parent" returns the
  * owning table given at construction, and any other name returns an empty collection. Only the
- * first relation name is checked.
+ * first relation name is checked, unless a derived class reports support for multi relation
+ * queries; then every name is checked and the matching objects are returned together.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.Openness.Browsing
 {
@@ -12,6 +13,16 @@
 
     internal abstract class BrowsableBase : IBrowsable
     {
+        /// <summary>
+        /// Relation names that all stand for the object itself.
+        /// </summary>
+        private static readonly string[] EntryTypeNames =
+        {
+            "Siemens.Simatic.PlcLanguages.VatService.Openness.WatchTableEntry",
+            "Siemens.Simatic.PlcLanguages.VatService.Openness.ForceTableEntry",
+            "Siemens.Simatic.PlcLanguages.VatService.Openness.TableCommentEntry"
+        };
+
         public abstract bool IsDeleted { get; }
 
         public abstract bool IsLink { get; }
@@ -40,31 +51,32 @@
             return BrowsableTypeInfo;
         }
 
+        /// <summary>
+        /// A derived class that returns true here gets every relation name answered by
+        /// GetRelatedObjects instead of only the first one.
+        /// </summary>
         public virtual bool SupportsMultiRelationQuery => false;
 
         /// <summary>
-        /// Filter, sorter and preload attributes are ignored; relationNames must hold at least one
-        /// element, since index zero is read unconditionally.
+        /// Filter, sorter and preload attributes are ignored. Without multi relation support
+        /// relationNames must hold at least one element, since index zero is read. With it, all
+        /// names are answered: this object comes first, then the parent, each at most once.
         /// </summary>
         public virtual IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
         {
-            if (relationNames[0] == "Siemens.Simatic.PlcLanguages.VatService.Openness.WatchTableEntry" ||
-                relationNames[0] == "Siemens.Simatic.PlcLanguages.VatService.Openness.ForceTableEntry" ||
-                relationNames[0] == "Siemens.Simatic.PlcLanguages.VatService.Openness.TableCommentEntry")
+            string[] answeredNames = SupportsMultiRelationQuery ? relationNames : new[] { relationNames[0] };
+            BrowsableCollection collection = new BrowsableCollection(collectionBehavior);
+            if (Array.Exists(answeredNames, name => Array.IndexOf(EntryTypeNames, name) >= 0))
             {
-                BrowsableCollection collection = new BrowsableCollection(collectionBehavior);
                 collection.Add(this);
-                return collection;
             }
-            if (relationNames[0] == "Parent")
+            if (Array.Exists(answeredNames, name => name == "Parent"))
             {
-                BrowsableCollection collection = new BrowsableCollection(collectionBehavior);
                 // The parent is cast to IBrowsable, so an owner that does not implement it makes
                 // this throw.
                 collection.Add((IBrowsable)Parent);
-                return collection;
             }
-            return new BrowsableCollection(collectionBehavior);
+            return collection;
         }
     }
 }
